The settings object only lets callers flip the background music and sound effect settings. A menu or scene that needs music definitely on or definitely off has to read the current value first and toggle only if it differs, and a stray toggle inverts the player's choice. Callers should be able to ask for a specific on/off value, which is saved and applied only when it actually changes.

Today `ChangeBgMusicState` and `ChangeSoundEffectState` are pure toggles. Each looks at the current `AudioState`, writes the opposite, saves it under its PlayerPrefs key and then asks `BackgroundMusicController` or `EffectMusicController` to re-check. There is no way to say "turn it on" without knowing what it is now. The camera controller already reads `bgMusicState` before calling the toggle, so callers are probably working around this gap. Two rapid calls from different places (say a scene start that wants music on and a settings button) can leave the value opposite to what either wanted.

I want a pair of explicit setters, `SetBgMusicState(AudioState)` and `SetSoundEffectState(AudioState)`, that hold the store-and-notify logic. The toggles then become thin wrappers that pick the opposite value and call the setter. This keeps one code path for saving and notifying. It is better than copying the `PlayerPrefs.SetInt` and controller call into new methods, which would drift apart from the toggles. Leaving the toggles as the primitive and writing "set" as "toggle if different" would work too, but it reads backwards and keeps the save logic in the toggle. `ChangeReviewState` is already one-way and idempotent, so it needs nothing.

The setters return early when the requested value equals the current one, so nothing is written and the audio controller is not asked to re-check. The toggles always request the opposite value, so they never hit that early return. They still save and then notify in the same order as now. The `Debug.Log(soundEffectState)` call moves into `SetSoundEffectState` just before the save, so it still prints the new value before the save and the re-check, as it does now. A direct setter call that changes the value logs as well. The comment about toggling twice returning to the start stays in the toggle, and the part about saving before the re-check moves into the setter and is reworded so it stays true. The field names, the keys and the stored int values stay the same, so saved data and the existing tests that assert on `bgMusicState` after toggles are unaffected.

Example: with `bgMusicState` at `turnOn`, `ChangeBgMusicState()` today sets `turnOff`, saves it and notifies. Under the new lines it calls `SetBgMusicState(AudioState.turnOff)`, which does the same three things. With `bgMusicState` already `turnOn`, `SetBgMusicState(AudioState.turnOn)` leaves the field as is and does not call `BackgroundMusicController.Instance.CheckBGMusicState()`. Today a caller would need a read plus a conditional toggle to get that.

A test should pin down three cases. Setting the opposite value updates the field and persists it across a reset of the static `instance`. Setting the same value leaves the field unchanged. Toggling twice through `ChangeSoundEffectState` still returns to the start. The no-op case avoids calling the controllers at all, which also makes it safe to exercise without them.

@@ -69,15 +69,25 @@
 	
 	public void ChangeBgMusicState()
 	{
+		// Toggling twice returns to the start.
 		if(bgMusicState == AudioState.turnOn)
 		{
-			bgMusicState = AudioState.turnOff;
+			SetBgMusicState(AudioState.turnOff);
 		}else
 		{
-			bgMusicState = AudioState.turnOn;
+			SetBgMusicState(AudioState.turnOn);
 		}
-		// Toggling twice returns to the start, and the new value is saved before the music
-		// controller re-checks.
+	}
+	
+	public void SetBgMusicState(AudioState state)
+	{
+		// Setting the value already held does nothing; otherwise the new value is saved before
+		// the music controller re-checks.
+		if(bgMusicState == state)
+		{
+			return;
+		}
+		bgMusicState = state;
 		PlayerPrefs.SetInt(Game_BGMusicState,(int) bgMusicState);
 		BackgroundMusicController.Instance.CheckBGMusicState();
 	}
@@ -86,11 +96,20 @@
 	{
 		if(soundEffectState == AudioState.turnOn)
 		{
-			soundEffectState = AudioState.turnOff;
+			SetSoundEffectState(AudioState.turnOff);
 		}else
 		{
-			soundEffectState = AudioState.turnOn;
+			SetSoundEffectState(AudioState.turnOn);
 		}
+	}
+	
+	public void SetSoundEffectState(AudioState state)
+	{
+		if(soundEffectState == state)
+		{
+			return;
+		}
+		soundEffectState = state;
 		Debug.Log(soundEffectState);
 		PlayerPrefs.SetInt(Game_SoundEffectState,(int) soundEffectState);
 		EffectMusicController.Instance.CheckSoundEffectState();
